The customer list reads every open invoice in the database to work out outstanding balances, even when a search matches only a few customers or the 2000-row cap hides the rest. Only the listed customers' invoices should be loaded. The balances shown must not change.

ListWithOutstandingAsync first loads the filtered customers, up to 2000 and sorted by name. It then runs a separate query for dues. That query selects every invoice with a customer and a status of Unpaid or PartiallyPaid, with no link to the customers just loaded. The comment above the customer query says so openly: customers past the cap never appear "even though their dues are still loaded". The same happens with a narrow search. Typing a single name in the customers screen still pulls in the open invoices of the whole customer base. Those rows are grouped in memory and then mostly thrown away, because only ids in the list are ever looked up with GetValueOrDefault. The cost grows with the total number of open invoices, not with the size of the result.

I want to restrict the invoice query to the ids of the customers already fetched. I collect those ids into a list and add a Contains condition on i.CustomerId.Value next to the existing null check, so EF translates it into an IN or collection-parameter filter. I could also move the grouping and Sum to the database. I am not doing that: decimal sums may not translate on every provider, so I leave the in-memory GroupBy and the GrandTotal minus PaidAmount arithmetic as they are. I also return early when no customers match, which skips the invoice query entirely. The result is the same empty list as today.

Outstanding values do not change. Take a search that matches one customer with an opening balance of 100 and one open invoice of 1000 with 400 paid. Today the result is 700, and every other customer's open invoices are read as well. With the change the result is still 700, and only that customer's invoice rows are read. A customer with no open invoices still gets just their opening balance. One comment becomes false and needs rewording: the one about dues still being loaded; the one saying only invoices with a customer are counted stays true but should be narrowed to the listed customers.

A test should seed two customers with open invoices and search for one of them. It should check that the matched customer's outstanding is unchanged and that a search with no matches returns an empty list.

@@ -58,16 +58,19 @@
             query = query.Where(c => EF.Functions.Like(c.Name, like, "\\") || EF.Functions.Like(c.Phone, like, "\\"));
         }
         // Inactive customers are excluded unless includeInactive is set, and the list is capped at
-        // 2000 rows sorted by name, so customers past that cap never appear even though their dues
-        // are still loaded.
+        // 2000 rows sorted by name. Dues are loaded only for the customers in that list, so a
+        // narrow search does not read the open invoices of everyone else.
         var customers = await query.OrderBy(c => c.Name).Take(2000).ToListAsync(ct);
+        if (customers.Count == 0) return new List<CustomerListItem>();
+        var customerIds = customers.Select(c => c.Id).ToList();
 
-        // Total unpaid per customer across their open (not yet fully paid) invoices.
+        // Total unpaid per listed customer across their open (not yet fully paid) invoices.
         var dues = await db.Invoices.AsNoTracking()
-            .Where(i => i.CustomerId != null && (i.Status == InvoiceStatus.Unpaid || i.Status == InvoiceStatus.PartiallyPaid))
+            .Where(i => i.CustomerId != null && customerIds.Contains(i.CustomerId.Value))
+            .Where(i => i.Status == InvoiceStatus.Unpaid || i.Status == InvoiceStatus.PartiallyPaid)
             .Select(i => new { CustomerId = i.CustomerId!.Value, i.GrandTotal, i.PaidAmount })
             .ToListAsync(ct);
-        // Only invoices with a customer are counted. Each invoice adds GrandTotal minus
+        // Only invoices of the listed customers are counted. Each invoice adds GrandTotal minus
         // PaidAmount, so an invoice of 1000 with 400 paid adds 600. A customer with no open
         // invoices gets 0 from GetValueOrDefault.
         var dueByCustomer = dues.GroupBy(x => x.CustomerId)
